An asset read for one use still leaves behind everything it refers to. The content loader can read a named asset without keeping it, but anything reached through an external reference is always kept. A large picture named by a font or page therefore stays in memory after it has been handed on. Callers should be able to read a referenced asset without keeping it, with existing calls unchanged.

LoadReference resolves the reference through ResolveReference, throws an InvalidDataException when the result is null, and passes the name to Load. The class summary says what that means: what is loaded is kept. That suits an asset many things share. It is wasteful for a picture that is turned into something else once and never asked for again, because the loader goes on holding the content it read.

The loader already has LoadUncached for that situation, but it takes a name, and there is no counterpart for a reference. The gap matters in practice: the GUI and menu rendering code reads its own assets with LoadUncached, then goes through LoadReference for a Texture2DContent that such an asset points to. The outer asset can be let go while the picture, probably the larger part, stays for the life of the loader.

A caller could combine ResolveReference and LoadUncached itself, but then each one has to handle the null and word its own error for a reference that leaves the content folder. Making LoadReference itself stop keeping is worse, since the character animation code also uses it and may well rely on shared references being read once. So I add LoadReferenceUncached beside it and leave the choice with the caller. The resolve-or-throw step moves into a private RequireReference that both methods use, so the check and its message exist once. I prefer a separate method to a boolean parameter because it follows the Load and LoadUncached pair and a call site reads clearly.

Take the referring asset "UI/Menu" with a reference path "Pages", which probably resolves to "UI/Pages". Today the only reference call hands that name to Load and the content is kept. With the new method the same name goes to LoadUncached, so it is read at once and nothing is stored; asking twice reads twice and gives two separate objects. If the path is "../../x", resolution should give null, and LoadReference throws "reference '../../x' from 'UI/Menu' leaves the content folder". It still throws exactly that afterwards, and LoadReferenceUncached throws the same text. Null arguments still reach ResolveReference first on both routes, so LoadReference treats them as before.

The class summary states flatly that what is loaded is kept, so I qualify it to mention uncached reads by name or by reference. Moving the rendering callers over is a separate step, since whether each picture is really used once has to be checked there. A test should pin down that two LoadReferenceUncached calls for one reference return different instances, that two LoadReference calls return the same one, that an uncached read does not change what a later LoadReference returns, and that both methods reject a reference leaving the folder with the same exception.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Loads the XNB assets of a content folder through a reader registry. An asset is named by its
 /// content path without the ".xnb" extension, as the files name each other; what is loaded is
-/// kept, so an asset many things use is read once. Loads may run on several threads at once.
+/// kept, so an asset many things use is read once. An asset that is used only once can be read
+/// uncached instead, by its name or through a reference to it. Loads may run on several threads
+/// at once.
 /// </summary>
 public sealed class ContentLoader
 {
@@ -71,6 +73,23 @@
     /// <exception cref="InvalidDataException">The reference leaves the content folder, or the file is not a readable XNB.</exception>
     /// <inheritdoc cref="Load" path="/exception"/>
     public XnbContent LoadReference(string referringAsset, ExternalReference reference) =>
-        Load(ResolveReference(referringAsset, reference)
-            ?? throw new InvalidDataException($"reference '{reference.Path}' from '{referringAsset}' leaves the content folder"));
+        Load(RequireReference(referringAsset, reference));
+
+    /// <summary>
+    /// The asset an external reference in <paramref name="referringAsset"/> names, read now and
+    /// not kept: for the pictures of an asset that is itself used once and handed on. Every call
+    /// reads the file again, even when <see cref="LoadReference"/> has kept a copy.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The reference leaves the content folder, or the file is not a readable XNB.</exception>
+    /// <inheritdoc cref="Load" path="/exception"/>
+    public XnbContent LoadReferenceUncached(string referringAsset, ExternalReference reference) =>
+        LoadUncached(RequireReference(referringAsset, reference));
+
+    /// <summary>
+    /// The asset <see cref="ResolveReference"/> gives, where a reference that leaves the content
+    /// folder is an error.
+    /// </summary>
+    private string RequireReference(string referringAsset, ExternalReference reference) =>
+        ResolveReference(referringAsset, reference)
+            ?? throw new InvalidDataException($"reference '{reference.Path}' from '{referringAsset}' leaves the content folder");
 }
